The entries of the asset insert group are hard to tell apart. User-defined kinds come in whatever order they are read, so a longer list cannot be scanned by name. Two kinds that share a name give identical entries. Every entry's description only repeats its name and never says that it inserts a record.

User-defined kinds should be offered alphabetically, ignoring case. Kinds with the same name should carry a running number in parentheses after it. Every entry, built-in kinds included, should have a description made of its name followed by the general insert hint.

The insert group exists so that someone adding an asset can pick its kind, and the pick is only as good as the entries. Today the branch for user-defined kinds walks the array from GetAll with a plain foreach and registers one action per element. Nothing in that loop looks at the names, so the order of the entries is the order of the array, which is probably the order the store hands back.

The names have a second problem. The action for a user-defined kind returns RodzajWlasny.Nazwa as its Name and also as its Description. If two stored kinds have the same Nazwa, the two entries agree in both texts, and their icon is the same one too. The user then cannot even tell that there are two separate kinds, let alone say afterwards which of them was used.

The third weakness touches all four sub-actions. Each Description returns exactly what Name returns: the kind's Nazwa for user-defined kinds, and the same Asset_Kind text for each built-in kind. A description that echoes the name adds nothing. The group itself already has a proper hint in Browser_Insert_Hint, so a translated text that says what inserting means is at hand and only has to reach the entries.

I treat these as one need, telling the entries of this group apart, and solve them where the entries are made. Ordering belongs in RegisterActions, because the whole set of kinds is known there. The number belongs there as well, since a single action cannot know whether another kind shares its name. The action only needs to be told its number and to show it.

For the order I compare Nazwa with the current culture and without regard to case. The names are typed by users and read by users, so an ordinal comparison would be wrong: it would put every lower-case name after the upper-case ones and push Polish letters behind z. The string comparison in the standard library also accepts null, so a kind without a name sorts first instead of breaking the registration.

Array.Sort would be the shortest way to order the array, but it does not keep equal elements in their original order. That matters here, because equal names are exactly the ones that get numbers, and I want the numbers to follow the order in which the kinds are read. A small insertion into a list does keep it: an element moves forward only past names that are strictly greater. The cost is quadratic, which is harmless for a list that a person is meant to choose from.

The same comparison decides both the order and whether two names count as equal. That is deliberate. With one rule, all equal names end up next to each other, so looking at the previous and the next element is enough and no dictionary of counts is needed. If the rules differed, say an exact comparison for repeats and a case-blind one for order, two equal names could be separated by a variant in other case and the neighbour check would miss them.

Take four stored kinds read as Pojazdy, Meble, Komputery and meble. At present the group registers four entries with those names in that order. With the new loop the list becomes Komputery, Meble, meble, Pojazdy. Komputery has no equal neighbour and gets 0, Meble sees an equal one after it and gets 1, meble sees an equal one before it and gets 2, and Pojazdy falls back to 0. The names shown are Komputery, Meble (1), meble (2) and Pojazdy.

Zero means that no number is shown, and it is also what an int property holds when nobody sets it. An action created elsewhere with only RodzajWlasny set therefore keeps its plain Nazwa as Name. RodzajWlasny is still required before either text is read: Name goes through RodzajWlasny.Nazwa in both cases and Description goes through Name, so the warning in the class comment holds, and I only extend that comment to explain the number.

For the description I put the name first and the hint after it, joined by a dash. Starting with the name keeps the part that distinguishes the entries at the front, and the form works whether or not the translated hint ends with a full stop. If the hint read Add a new record, the low-value entry, whose description is now just its Asset_Kind_LowValue text, would show that text followed by a dash and Add a new record. One shared helper builds this for all four actions, so they cannot drift apart, and it needs no new translated string.

The name is passed to string.Format as an argument and never as part of the format. A user-defined name that contains braces therefore comes out as typed. The same goes for the numbered name. For a repeated kind the description is built from Name, not from Nazwa, so the number appears in both places and the hint for the second Meble does not look like the hint for the first.

One collision remains possible: two kinds called Meble together with a third whose stored name is literally Meble (1). Avoiding that would mean searching for free numbers, which makes the numbers harder to predict for a very unlikely set of names, so I accept it. Numbers can also shift when a kind of the same name is added or removed, which is fine because they are only display text. PrepareRecord is not involved, and the number never goes onto a record.

SrodekTrwalyBrowser registers the group with AddAction and no arguments, and that call works as it does now because the group gains no constructor or required setting. What still has to be checked is whether the base classes use Name for anything besides display, such as remembering a toolbar layout. If they do, only entries with repeated names are affected, and those were ambiguous there already. The header comment describes how the sub-actions are chosen, so it has to mention the order, the numbers and the descriptions.

A test should pin the four-kind example, with both order and names, since it covers sorting, case and numbering at once. Three kinds of one name should give 1, 2 and 3 in the order they are read, and two separate pairs should each start from 1 again. A single kind should show its bare name. For the descriptions it is enough to check that each of the four actions starts with its own Name and ends with the general insert hint.

@@ -2,9 +2,13 @@
  * Builds the insert action of the fixed-asset browser as a group of sub-actions, one for each kind
  * of asset that can be added. RegisterActions chooses the sub-actions. When the WlasneRodzaje
  * module is on, it reads every RodzajWlasny record inside a transaction and adds one
- * DodajSrodekWlasnyAction per record. Otherwise it adds three fixed-kind actions. Each sub-action
- * overrides PrepareRecord to take the record built by the base class and stamp its kind on it.
+ * DodajSrodekWlasnyAction per record, ordered by name, with a number on kinds that share a name.
+ * Otherwise it adds three fixed-kind actions. Each sub-action overrides PrepareRecord to take the
+ * record built by the base class and stamp its kind on it. The description of each sub-action joins
+ * its name with the general insert hint.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Inwentaryzacja.DB;
 using Inwentaryzacja.Localization;
@@ -67,12 +71,25 @@
 					}
 					else
 					{
-						foreach( RodzajWlasny rw in rodzaje )
+						List<RodzajWlasny> kolejne = UporzadkujWedlugNazwy( rodzaje );
+						int numer = 0;
+						for( int i = 0; i < kolejne.Count; i++ )
 						{
+							// Equal names stand next to each other here, so the neighbours are
+							// enough to tell whether a name repeats. Repeated names are counted
+							// from 1, and a name that occurs once gets 0.
+							if( i > 0 && PorownajNazwy( kolejne[i - 1], kolejne[i] ) == 0 )
+								numer++;
+							else if( i + 1 < kolejne.Count && PorownajNazwy( kolejne[i], kolejne[i + 1] ) == 0 )
+								numer = 1;
+							else
+								numer = 0;
+
 							// Each kind gets its own instance that carries its RodzajWlasny, so
 							// three stored kinds give three entries, each named after its kind.
 							DodajSrodekWlasnyAction action = new DodajSrodekWlasnyAction();
-							action.RodzajWlasny = rw;
+							action.RodzajWlasny = kolejne[i];
+							action.Numer = numer;
 							base.AddAction<DodajSrodekWlasnyAction>( action );
 						}
 					}
@@ -84,6 +101,39 @@
 				base.AddAction<DodajSrodekNCAction>();
 				base.AddAction<DodajSrodekWNiPAction>();
 			}
+		}
+
+		/// <summary>
+		/// Builds the description of a sub-action: its name followed by the general insert hint.
+		/// </summary>
+		internal static string OpisDlaNazwy( string nazwa )
+		{
+			return string.Format( "{0} - {1}", nazwa, DorvetecLocale.Current.Browser_Insert_Hint );
+		}
+
+		/// <summary>
+		/// Returns the kinds ordered by name. Kinds with equal names keep the order in which they
+		/// were read, so their numbers follow that order too.
+		/// </summary>
+		private static List<RodzajWlasny> UporzadkujWedlugNazwy( RodzajWlasny[] rodzaje )
+		{
+			List<RodzajWlasny> wynik = new List<RodzajWlasny>( rodzaje.Length );
+			foreach( RodzajWlasny rw in rodzaje )
+			{
+				// Array.Sort does not keep the order of equal elements, so each kind is inserted
+				// after the last one whose name is not greater.
+				int pozycja = wynik.Count;
+				while( pozycja > 0 && PorownajNazwy( wynik[pozycja - 1], rw ) > 0 )
+					pozycja--;
+				wynik.Insert( pozycja, rw );
+			}
+			return wynik;
+		}
+
+		// Used both for ordering and for finding repeated names, which keeps equal names adjacent.
+		private static int PorownajNazwy( RodzajWlasny a, RodzajWlasny b )
+		{
+			return string.Compare( a.Nazwa, b.Nazwa, StringComparison.CurrentCultureIgnoreCase );
 		}
 
 		protected override bool IsShortcut( KeyEventArgs e )
@@ -98,19 +148,31 @@
 
 	/// <summary>
 	/// Name and Description both read RodzajWlasny.Nazwa, so RodzajWlasny must be set before the
-	/// action is shown or they throw a NullReferenceException.
+	/// action is shown or they throw a NullReferenceException. Numer is optional and tells apart
+	/// kinds that share a name.
 	/// </summary>
 	public class DodajSrodekWlasnyAction : BrowserInsert<SrodekTrwaly, SrodekTrwalyForm>
 	{
 		public override string Description
 		{
-			get { return RodzajWlasny.Nazwa; }
-		}
-
-		public override string Name
-		{
-			get { return RodzajWlasny.Nazwa; }
-		}
+			get { return DodajSrodekAction.OpisDlaNazwy( Name ); }
+		}
+
+		public override string Name
+		{
+			get
+			{
+				if( Numer > 0 )
+					return string.Format( "{0} ({1})", RodzajWlasny.Nazwa, Numer );
+				else
+					return RodzajWlasny.Nazwa;
+			}
+		}
+
+		/// <summary>
+		/// Number shown after the name, or 0 to show the name alone.
+		/// </summary>
+		public int Numer { get; set; }
 
 		public override Image Icon
 		{
@@ -132,7 +194,7 @@
 	{
 		public override string Description
 		{
-			get { return Locale.Current.Asset_Kind_Asset; }
+			get { return DodajSrodekAction.OpisDlaNazwy( Name ); }
 		}
 
 		public override string Name
@@ -158,14 +220,14 @@
 	{
 		public override string Description
 		{
+			get { return DodajSrodekAction.OpisDlaNazwy( Name ); }
+		}
+
+		public override string Name
+		{
 			get { return Locale.Current.Asset_Kind_LowValue; }
 		}
 
-		public override string Name
-		{
-			get { return Locale.Current.Asset_Kind_LowValue; }
-		}
-
 		public override Image Icon
 		{
 			get { return Icons.insert; }
@@ -183,14 +245,14 @@
 	{
 		public override string Description
 		{
+			get { return DodajSrodekAction.OpisDlaNazwy( Name ); }
+		}
+
+		public override string Name
+		{
 			get { return Locale.Current.Asset_Kind_Intangible; }
 		}
 
-		public override string Name
-		{
-			get { return Locale.Current.Asset_Kind_Intangible; }
-		}
-
 		public override Image Icon
 		{
 			get { return Icons.insert; }
